The picking list for sales orders is hard to work from. For every SO line with quantity still open it lists every positive stock lot of the item and repeats the line's full open quantity on each lot row. A line with 6 open and three lots therefore shows 6 three times. The picker cannot tell which lots to take or how much to take from each.

The list should instead spread the open quantity over the lots in the order they are listed. It should show only the lots that are needed, and on each row show how much that lot covers.

GetPickingIssueBySONo starts from SalesOrderDetail. It left-joins the booked quantities on DocumentNo and ItemCode, then joins every Stock row of the same item with Qty > 0. It keeps the lines where d.Qty + IFNULL(b.Qty, 0) > 0. Each result row carries the SO line fields, the lot's warehouse, location, lot and stock Qty, and a RemainQty that is the line's open quantity. Because the stock join fans out per lot, that open quantity is copied onto every lot row. The comment above the query admits this with its example: a line with 6 remaining and three lots yields three rows showing 6.

The cause is that the query only pairs lines with lots. It never decides anything. The handheld gets a list of candidates and a number that belongs to the line, not to the row. A picker who takes 6 from the first lot on the list and then sees 6 again on the next row can over-pick. The picker can also give up reading the list and pick by guesswork. What is wanted is an allocation: walk the lots in a fixed order and take from each until the open quantity is covered. Report on each row how much that lot supplies, and stop listing lots once nothing is left to cover.

Allocation needs the stock that comes before each lot in the walking order. I need this running total inside one SQL statement. I could use a window function, SUM(s.Qty) OVER (PARTITION BY ... ORDER BY ...). The SQL in this class is written for MySQL (IFNULL, IF, backtick identifiers, ON DUPLICATE KEY), and window functions need a recent server. A correlated subquery works on any version the rest of the class plausibly runs on, so I use that. For a stock row s, the stock ahead is the sum of Qty over Stock rows a with the same ItemCode and a.Qty > 0 whose key sorts before s. The warehouse filter from the outer query also applies, so a lot outside the asked-for warehouse never counts as ahead. I keep this expression as a private const next to the other SQL constants. It is a self-contained fragment that refers to the alias s, and naming it keeps the picking query readable.

For the walking order I use the order the rows are already listed in: WarehouseCode, then LocationCode, then LotNo. A true oldest-lot-first order would need lot numbers to sort by age, and nothing here says they do. Keeping the existing order also keeps the rows the handheld receives in the same sequence as today, so the allocation reads top to bottom on screen. The comparison is a row constructor, (a.WarehouseCode, a.LocationCode, IFNULL(a.LotNo, '')) < (s.WarehouseCode, s.LocationCode, IFNULL(s.LotNo, '')). A NULL lot would make the comparison unknown and silently drop that lot from the running total. The IFNULL wrappers treat it as the empty lot instead, which matches how the count-sheet insert stores a missing lot as ''.

With the stock ahead known, the rest is arithmetic in an outer SELECT over a derived table. The inner query is the present query, with the open quantity and the stock ahead exposed as OpenQty and AheadQty. The outer query keeps a row only when AheadQty < OpenQty, meaning some of the line is still uncovered when this lot is reached. It sets RemainQty to LEAST(Qty, OpenQty - AheadQty), which is the whole lot when the lot is smaller than what is left, otherwise just what is left. The outer column list repeats exactly the names the row type already receives: SONo, ItemCode, UnitCode, WarehouseCode, LocationCode, LotNo, Qty, RemainQty. OpenQty and AheadQty are dropped at that level, so nothing new reaches the view model and nothing it relies on goes missing.

Take the example from the comment with numbers. The SO line is for 10, and the booked sum for that SO and item is -4, so the open quantity is 6. In listed order the lots hold 4, 5 and 3. Today the query returns three rows with Qty 4, 5 and 3 and RemainQty 6 on each. After the change the first lot has 0 ahead, so it is kept with RemainQty LEAST(4, 6) = 4. The second lot has 4 ahead, which is below 6, so it is kept with RemainQty LEAST(5, 2) = 2. The third lot has 9 ahead, which is not below 6, so it is dropped. The handheld gets two rows, Qty 4 with RemainQty 4 and Qty 5 with RemainQty 2, and the RemainQty values add up to the 6 that is open.

A short-stock case: the same line with 6 open, but the lots hold only 2 and 1. Today both rows come back showing 6. After the change both are kept, since 0 and 2 are below 6, and they show RemainQty 2 and 1. Every lot is listed, and the sum, 3, falls short of the open 6. This is the only signal of a shortage the query can give without a new column. I state it in the comment so whoever reads the handheld screen knows that summing RemainQty per line shows what can actually be picked.

Qty keeps its current meaning as the lot's stock. I considered putting the pick amount into Qty and dropping the stock figure. But the picker still wants to see what the lot holds, and RemainQty is the field whose current value is the confusing one. Redefining RemainQty as "the part of the open quantity this lot covers" makes the per-row value meaningful. Its per-line sum equals the old per-row value whenever stock suffices. This is the caller-visible change, and the task asks for it. The filters on @SONo and @WarehouseCode behave as before. The condition that the line still has quantity open stays in the inner WHERE. The ORDER BY uses the same five columns through the derived table's alias.

One edge case I am not solving is allocation across lines. When @SONo is empty, every open SO line of every order that has positive stock of its item is listed. Each line is spread over the stock on its own, starting from the first lot, so two lines for the same item can both claim the same lot. Reserving stock across lines would need a global ordering of the lines and a running total that spans them. That is a different feature, and it matters for the unfiltered overview and for an order with the same item on two lines. I say so in the comment rather than pretending the allocation is exclusive.

Duplicate stock keys are another edge. If two Stock rows shared warehouse, location, item and lot, neither would sort strictly before the other. Each would then see the same stock ahead, and both could be given the same remaining amount. The Stock table is probably keyed on exactly those columns, since GetStockData orders and filters by them as one identity. This still has to be checked against the schema, but I do not expect it to bite.

The booked join is unchanged. It still keys on DocumentNo and ItemCode. So if one SO has the same item on two detail lines, each line gets the whole booked sum, as it does today. The allocation inherits that, but does not make it worse.

A test should pin down the examples above. With a line open for 6 and lots of 4, 5 and 3, exactly two rows should come back, with RemainQty 4 and 2 and Qty 4 and 5. With lots of 2 and 1, both rows should come back with RemainQty 2 and 1. A lot with a NULL LotNo should be ordered as the empty lot and counted ahead of later lots. With @WarehouseCode set, stock in other warehouses must neither appear nor reduce the allocation of the warehouse asked for. A line with nothing open should still produce no rows at all.

@@ -19,6 +19,14 @@
             JOIN Operation o ON o.OperationCode = r.OperationCode WHERE (IFNULL(@InstructionNo, '') = '' OR n.InstructionNo = @InstructionNo)
             AND (IFNULL(@OperationCode, '') = '' OR r.OperationCode = @OperationCode) ORDER BY n.InstructionNo, r.Seq";
 
+        /// <summary>
+        /// The positive stock of the item of stock row s that comes before s in picking order
+        /// (warehouse, location, lot), within the warehouse asked for. A null lot sorts as ''.
+        /// </summary>
+        private const string PickingStockAheadSql = @"IFNULL((SELECT SUM(a.Qty) FROM Stock a WHERE a.ItemCode = s.ItemCode AND a.Qty > 0
+            AND (IFNULL(@WarehouseCode, '') = '' OR a.WarehouseCode = @WarehouseCode)
+            AND (a.WarehouseCode, a.LocationCode, IFNULL(a.LotNo, '')) < (s.WarehouseCode, s.LocationCode, IFNULL(s.LotNo, ''))), 0)";
+
         /// <summary>The active user with that code and password, else null.</summary>
         private int GetUser<T>(LoginSearchModel model, out T data, [CallerMemberName] string methodName = "")
         {
@@ -236,17 +244,25 @@
 
         public int GetPickingIssueBySONo(PickingIssueBySONoSearchModel model, out List<PickingIssueBySONoViewModel> list)
         {
-            // Returns one row per positive stock lot of the item for every SO line that still has
-            // quantity left, with RemainQty repeated on each lot row. For example, a line with 6
-            // remaining and three lots in stock yields three rows showing 6. Stock is not narrowed
-            // by location.
-            return Query(@"SELECT d.SONo, d.ItemCode, d.UnitCode, s.WarehouseCode, s.LocationCode, s.LotNo, s.Qty,
-                d.Qty + IFNULL(b.Qty, 0) AS RemainQty FROM SalesOrderDetail d
-                LEFT JOIN " + BookedSql + @" b ON b.DocumentNo = d.SONo AND b.ItemCode = d.ItemCode
-                JOIN Stock s ON s.ItemCode = d.ItemCode AND s.Qty > 0
-                WHERE d.Qty + IFNULL(b.Qty, 0) > 0 AND (IFNULL(@SONo, '') = '' OR d.SONo = @SONo)
-                AND (IFNULL(@WarehouseCode, '') = '' OR s.WarehouseCode = @WarehouseCode)
-                ORDER BY d.SONo, d.ItemCode, s.WarehouseCode, s.LocationCode, s.LotNo", model, out list);
+            // Spreads what is still open on every SO line over the positive stock lots of the item,
+            // taken in the listed order (warehouse, location, lot), and returns only the lots that
+            // are needed. Qty is the lot's stock; RemainQty is the part of the open quantity this
+            // lot covers, never more than Qty. For example, a line with 6 remaining and lots of 4,
+            // 5 and 3 yields two rows with RemainQty 4 and 2. When stock falls short every lot is
+            // listed and the RemainQty values sum to less than the open quantity. Each line is
+            // spread on its own, so two lines of the same item may name the same lot. Stock is not
+            // narrowed by location.
+            return Query(@"SELECT l.SONo, l.ItemCode, l.UnitCode, l.WarehouseCode, l.LocationCode, l.LotNo, l.Qty,
+                LEAST(l.Qty, l.OpenQty - l.AheadQty) AS RemainQty
+                FROM (SELECT d.SONo, d.ItemCode, d.UnitCode, s.WarehouseCode, s.LocationCode, s.LotNo, s.Qty,
+                    d.Qty + IFNULL(b.Qty, 0) AS OpenQty, " + PickingStockAheadSql + @" AS AheadQty
+                    FROM SalesOrderDetail d
+                    LEFT JOIN " + BookedSql + @" b ON b.DocumentNo = d.SONo AND b.ItemCode = d.ItemCode
+                    JOIN Stock s ON s.ItemCode = d.ItemCode AND s.Qty > 0
+                    WHERE d.Qty + IFNULL(b.Qty, 0) > 0 AND (IFNULL(@SONo, '') = '' OR d.SONo = @SONo)
+                    AND (IFNULL(@WarehouseCode, '') = '' OR s.WarehouseCode = @WarehouseCode)) l
+                WHERE l.AheadQty < l.OpenQty
+                ORDER BY l.SONo, l.ItemCode, l.WarehouseCode, l.LocationCode, l.LotNo", model, out list);
         }
 
         public int GetSODetailByNo(SODetailByNoSearchModel model, out List<SODetailByNoViewModel> list)
